When the invoice service issues an invoice but recording it on our side fails, CreateNFSe hides the real error behind an unrelated cast failure, or reports it as a service reply. Callers should get the actual storage error. Rejected requests must keep filling status as today.

The block that handles the reply uses one catch for two different situations. The cast of rpsRetorno.Items[0] to tcCompNfse is expected to fail when the service rejects the request, and the catch (Exception) then reads the reply as a ListaMensagemRetorno. But context.NFSes.Add and context.SaveChanges sit inside the same try, so a database failure after a successful issue also lands there. That code assumes a rejection, which is wrong: the invoice already exists at the service and only our record is missing.

Take a reply with a single tcCompNfse and a SaveChanges that throws a DbUpdateException. At present the catch leaves tipo at 0, casts that same tcCompNfse to ListaMensagemRetorno, and the caller receives an InvalidCastException that says nothing about the database. With the new lines the DbUpdateException itself reaches the caller. For a reply whose only item is a ListaMensagemRetorno, the present cast fails and the messages are read from item 0; the new lines find compNfse null and read the same item 0, without an exception on the way.

I decide by the type of the first item, because that is what the failing cast already tests implicitly. Narrowing the catch to InvalidCastException would be shorter, but it would still use an exception for an ordinary rejection and could still catch a cast failure raised while saving. Wrapping SaveChanges in its own catch and filling status would present a local fault as a message from the service. Letting the error through matches how an unreadable reply already behaves, since deserialization throws to the caller. The comments that mention the try, the catch and the old save behaviour have to follow.

One difference deserves care: if a reply holds a tcCompNfse followed by a message list and the save fails, today the messages are collected from the second item; from now on the caller gets the exception. That is intended, as the invoice was issued. An empty Items array still throws on the index, while a null one now gives a NullReferenceException instead of the ArgumentNullException from Count(). Callers that relied on never seeing a storage exception still have to be checked. Tests should pin down a failing save surfacing its own exception, a one-item rejection, and a two-item rejection read from the second item.

@@ -194,15 +194,15 @@
             // Processo e Deserializa o XML retornado
             StringReader stringReader = new StringReader(xmlRetorno);
             XmlSerializer serialize = new XmlSerializer(typeof(GerarNfseResposta));
-            // Deserialization happens outside the try, so an unreadable reply throws to the caller
-            // instead of filling status.
+            // An unreadable reply throws to the caller here instead of filling status.
             GerarNfseResposta rpsRetorno = (GerarNfseResposta)serialize.Deserialize(stringReader);
 
-            try
-            {
-                // A successful reply carries a tcCompNfse first. Any other first item makes the
-                // cast fail, and the catch then reads the reply as a message list.
-                tcInfNfse retorno = ((tcCompNfse)rpsRetorno.Items[0]).Nfse.InfNfse;
+            // A successful reply carries a tcCompNfse first. With any other first item the reply
+            // is read as a message list.
+            var compNfse = rpsRetorno.Items[0] as tcCompNfse;
+            if (compNfse != null)
+            {
+                tcInfNfse retorno = compNfse.Nfse.InfNfse;
 
                 var newNfse = new Data.NFSe
                 {
@@ -216,18 +216,18 @@
                 };
 
                 // The record is saved only after the web service has issued the invoice; if
-                // SaveChanges fails, the issued invoice is not stored and status lists the reply's
-                // messages, if any.
+                // SaveChanges fails, the issued invoice is not stored and the error goes to the
+                // caller, since it is not a rejection by the service.
                 context.NFSes.Add(newNfse);
                 context.SaveChanges();
                 nfse = newNfse;
                 valReturn = true;
             }
-            catch (Exception)
+            else
             {
                 int tipo = 0;
                 // With two items the message list is taken from the second; otherwise from the
-                // first. If that item is not a message list, the cast throws from the catch block.
+                // first. If that item is not a message list, the cast throws to the caller.
                 if(rpsRetorno.Items.Count() == 2 ) { tipo = 1; }
 
                 ListaMensagemRetorno retorno = (ListaMensagemRetorno)rpsRetorno.Items[tipo];
